The Settings window tests are uneven across the window's five pages. Apply is checked with a change on every page, but OK only with message colours, and Cancel only with the real name and the microphone gain. A change lost by OK, or one that survives Cancel, could go unnoticed on the other pages. Hold OK and Cancel to the same every-page standard as Apply. Also cover Cancel straight after Apply, a window reopened after OK, when Apply becomes available, and the colour reset for every message role. Keep all existing checks.

The three commands of the Settings window get very different scrutiny today. The Apply test changes six values: home airport, radio message alert, COM1 volume, messages font size, server message colour and release channel. It then compares all six with what is reloaded from disk. The Cancel test changes only RealName and MicrophoneGain, and the OK test only resets message colours. So three of the five pages never take part in a cancel, and four never take part in an OK.

That matters because each page probably carries its own code for storing its values and for giving them up. If the Misc page wrote ReleaseChannel into the config as soon as it changed, the Cancel test would stay green, since it never touches that page. If OK skipped the Notifications page, nothing would fail either. The Apply test shows which values are worth trying, but they are written inline there, so no other test can use them.

I want one shared set of changes, and one shared check that they reached the file. ChangeEveryPage takes the six assignments out of the Apply test unchanged, including the lower-case "eddf". AssertEveryPageSaved keeps the same tuple comparison, still expecting "EDDF", false, 40, 18.0, "#112233" and Beta. The Apply test calls both and loses no assertion.

The alternative is to copy the six assignments into the OK and Cancel tests. That is quick, but the copies would drift: a value added for Apply would probably not reach the others. A single parameterised test over the three commands is also possible, but Cancel needs a confirmation answered and expects the opposite outcome, so the body would be mostly branches. Separate tests over shared steps read better.

The Apply test has a small blind spot of its own. It asserts that ApplyChangesCommand cannot execute after applying, and the comment explains that nothing is left pending. A command that is never enabled would satisfy that too, because the test calls Execute without asking CanExecute first. I assert false on the freshly opened window and true once the changes are made, so the final false describes a real transition.

For Cancel, I make the shared changes as well as the existing two. I keep RealName and MicrophoneGain because they are not in the shared set and dropping them would weaken the test. The confirmation flow stays as it is, and so does the comparison of the file's text with the copy read at the start.

That file comparison has a gap. It shows that cancelling writes nothing, but not that the abandoned values are gone from the config object the app keeps using. Suppose a page had put 18 into the config's font size and Cancel never took it back. The file would match right after the window closes, and the value would slip out with the next unrelated save. Calling SaveConfig on the live config and comparing the text again catches that: under the present lines such a leak passes, and under the new ones the second comparison differs in the font size.

Cancel should also leave the messages area alone. The Apply test treats the application's resources as the place where font size and colours take effect, so I read both before the changes and again after cancelling. MessagesArea returns the raw font size together with the brush's colour. I compare the colour rather than the brush, because a revert may well install a new brush of the same colour, and reference equality would reject that for no good reason. The null-conditional access also copes with a resource that is not set yet.

The Audio page probably acts at once, before anything is applied, which is why the present test checks that the gain returns to 0. The shared changes move Com1Volume to 40 as well, so I note the volume before and expect it back. I read the starting value rather than hard-coding a default, since the default is not what this test is about. If the starting volume happened to be 40 that one check would prove little, and the gain check would still stand.

Cancel straight after Apply is a case of its own. Nothing is pending, so asking for confirmation would be wrong, and the applied values must stay. The order of the assertions matters: I start the command, check that MessageBoxOverlay is not visible, and only then await it. If a confirmation did appear, awaiting first would hang the test instead of failing it. Afterwards the window should be closed and all six values should still be on disk.

For OK, one test can cover the whole round trip: change every page, execute OkCommand, check that the window closed and the file holds the six values, then open the window again and read the pages. This pins down the reading side, which no assertion on the file can reach. With "eddf" typed in, the reopened Network page should show "EDDF", and the server colour should read "#112233". A page that saved its value but failed to load it would pass every file check and fail here.

Reopening relies on the container handing out a new view model each time, which is probably so, since the tests dispose the one they get. I dispose the first window before opening the second, so the two never overlap. I write the page checks as separate assertions rather than one tuple, because a page's number type may differ from the config's, and a separate failure also names the page at fault. The reopened window should have nothing pending, so its Apply command should be disabled.

The reset test has a narrower gap. It seeds server and error colours with "#010203" and checks only those two, so a role forgotten by the reset would go unnoticed. I set every entry in MessageColors to "#010203" on the page, run the reset, and compare each ColorHex with the default for its role. Under the present lines a third role left at "#010203" passes; under the new ones it fails on that entry. The two saved colours are still checked after OK, so the test keeps covering the file as well.

Nothing outside the tests has to change, provided the window behaves as its commands suggest. The expectations I am least sure of are the unchanged resources after Cancel and the volume going back, and both need checking against the pages themselves. If either fails, I would look at the page's revert path before relaxing the assertion, because a user who cancels expects the app to be as it was.

@@ -92,11 +92,12 @@
         return saved;
     }
 
-    [AvaloniaFact]
-    public async Task EachPagesChangeIsSavedOnApplyAndTakesEffect()
-    {
-        using var settings = Open();
-        // Entered in lower case; the assertion below expects it saved as EDDF.
+    /// <summary>
+    /// Makes at least one change on each of the five pages and applies none of them.
+    /// </summary>
+    private static void ChangeEveryPage(SettingsWindowViewModel settings)
+    {
+        // Entered in lower case; AssertEveryPageSaved expects it saved as EDDF.
         Page<NetworkSettingsViewModel>(settings).HomeAirport = "eddf";
         Page<NotificationsSettingsViewModel>(settings).AlertRadioMessage = false;
         Page<AudioSettingsViewModel>(settings).Com1Volume = 40;
@@ -104,12 +105,33 @@
         fonts.MessagesFontSize = 18;
         fonts.MessageColors.Single(c => c.Role == MessageColorRole.Server).ColorHex = "#112233";
         Page<MiscSettingsViewModel>(settings).ReleaseChannel = UpdateChannel.Beta;
-
-        settings.ApplyChangesCommand.Execute(null);
-
+    }
+
+    private static void AssertEveryPageSaved()
+    {
         var saved = Saved();
         Assert.Equal(("EDDF", false, 40, 18.0, "#112233", UpdateChannel.Beta),
             (saved.HomeAirport, saved.AlertRadioMessage, saved.Com1Volume, saved.MessagesFontSize, saved.ServerMessageColor, saved.ReleaseChannel));
+    }
+
+    // The colour rather than the brush, so that an equal brush put back in its place still matches.
+    private static (object? FontSize, Color? ServerColor) MessagesArea()
+    {
+        var resources = Application.Current!.Resources;
+        return (resources["MessagesFontSize"], (resources["ServerMessageColor"] as ISolidColorBrush)?.Color);
+    }
+
+    [AvaloniaFact]
+    public async Task EachPagesChangeIsSavedOnApplyAndTakesEffect()
+    {
+        using var settings = Open();
+        Assert.False(settings.ApplyChangesCommand.CanExecute(null));
+        ChangeEveryPage(settings);
+        Assert.True(settings.ApplyChangesCommand.CanExecute(null));
+
+        settings.ApplyChangesCommand.Execute(null);
+
+        AssertEveryPageSaved();
         // After Apply nothing is left pending, so the command is disabled.
         Assert.False(settings.ApplyChangesCommand.CanExecute(null));
         // In effect: the messages area's resources, and the plugin's colours (0x112233).
@@ -125,8 +147,11 @@
     {
         using var settings = Open();
         var before = File.ReadAllText(_file);
+        var messagesArea = MessagesArea();
+        var audio = Page<AudioSettingsViewModel>(settings);
+        var volume = audio.Com1Volume;
+        ChangeEveryPage(settings);
         Page<NetworkSettingsViewModel>(settings).RealName = "Someone Else";
-        var audio = Page<AudioSettingsViewModel>(settings);
         audio.MicrophoneGain = 6;
 
         // Not awaited yet: the command waits on the confirmation overlay, so the window stays open
@@ -139,8 +164,13 @@
 
         Assert.True(_closed);
         Assert.Equal(before, File.ReadAllText(_file));
-        // Cancelling also reverts the Audio page's change, back to 0.
+        // The config in memory keeps none of the changes either, or the next save would write them.
+        _config.SaveConfig();
+        Assert.Equal(before, File.ReadAllText(_file));
+        Assert.Equal(messagesArea, MessagesArea());
+        // Cancelling also reverts the Audio page's changes, the gain back to 0.
         Assert.Equal(0, audio.MicrophoneGain);
+        Assert.Equal(volume, audio.Com1Volume);
     }
 
     [AvaloniaFact]
@@ -150,7 +180,11 @@
         _config.ServerMessageColor = _config.ErrorMessageColor = "#010203";
         using var settings = Open();
 
-        Page<FontsSettingsViewModel>(settings).ResetMessageColorsToDefaultsCommand.Execute(null);
+        var fonts = Page<FontsSettingsViewModel>(settings);
+        foreach (var color in fonts.MessageColors)
+            color.ColorHex = "#010203";
+        fonts.ResetMessageColorsToDefaultsCommand.Execute(null);
+        Assert.All(fonts.MessageColors, c => Assert.Equal(MessageColorDefaults.GetDefault(c.Role), c.ColorHex));
         settings.OkCommand.Execute(this);
 
         Assert.True(_closed);
@@ -158,4 +192,43 @@
         Assert.Equal([MessageColorDefaults.GetDefault(MessageColorRole.Server), MessageColorDefaults.GetDefault(MessageColorRole.Error)],
             [saved.ServerMessageColor, saved.ErrorMessageColor]);
     }
+
+    [AvaloniaFact]
+    public void OkSavesEveryPagesChangeAndTheReopenedWindowShowsThem()
+    {
+        using (var settings = Open())
+        {
+            ChangeEveryPage(settings);
+            settings.OkCommand.Execute(this);
+        }
+
+        Assert.True(_closed);
+        AssertEveryPageSaved();
+
+        using var reopened = Open();
+        Assert.Equal("EDDF", Page<NetworkSettingsViewModel>(reopened).HomeAirport);
+        Assert.False(Page<NotificationsSettingsViewModel>(reopened).AlertRadioMessage);
+        Assert.Equal(40, Page<AudioSettingsViewModel>(reopened).Com1Volume);
+        var fonts = Page<FontsSettingsViewModel>(reopened);
+        Assert.Equal(18, fonts.MessagesFontSize);
+        Assert.Equal("#112233", fonts.MessageColors.Single(c => c.Role == MessageColorRole.Server).ColorHex);
+        Assert.Equal(UpdateChannel.Beta, Page<MiscSettingsViewModel>(reopened).ReleaseChannel);
+        Assert.False(reopened.ApplyChangesCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public async Task CancelAfterApplyClosesWithoutAskingAndKeepsWhatWasApplied()
+    {
+        using var settings = Open();
+        ChangeEveryPage(settings);
+        settings.ApplyChangesCommand.Execute(null);
+
+        // The overlay is checked before awaiting: an unanswered confirmation would hang the test.
+        var cancel = settings.CancelCommand.ExecuteAsync(this);
+        Assert.False(settings.MessageBoxOverlay.IsVisible);
+        await cancel;
+
+        Assert.True(_closed);
+        AssertEveryPageSaved();
+    }
 }
